The flight recorder keeps only the newest records. In a long session, wraparound therefore overwrites the session start and any early failed batch, rejected acknowledgement, guard failure or emergency-abort step. Those are the rows a reader of the CSV needs most, and routine traffic pushes them out.

The earliest occurrences of these events should survive in the written file, in sequence order, however much traffic follows. A burst of one kind must not displace another, and memory must stay bounded. The header should say how many such events occurred and how many were kept. CSV columns and existing header lines stay as they are.

The recorder stores each published record in slot sequence % capacity, so it always holds the newest records and nothing else. `WriteSnapshot` reads the final sequence into `last` and computes `first` as `Math.Max(0, last - _capacity + 1)`. The loop then runs from `first` to `last`, so everything below `first` is gone from the file.

That is a sensible policy for routine rows, but it treats every event alike. A session start happens once, at the very beginning, so it is the first row to be lost when the ring wraps. A rejected acknowledgement or a guard failure early in a long session goes the same way. The file then shows the end of the trouble without its beginning, and the `overwritten` number in the header cannot say whether anything important was among the lost rows.

A small example shows it. Take capacity 16, with a session start as sequence 0, then 18 status rows, then the outcome row, which makes 20 records. `last` is 19 and `first` is 4, so the present file holds sequences 4 through 19, which is 16 rows, and the session start is missing. With the new behaviour the file holds sequence 0 followed by 4 through 19, so it has 17 rows.

Raising the capacity is the obvious alternative, and it does not solve the problem. The default is 32,768 and the maximum is 262,144, and any finite ring loses its oldest rows once a session runs long enough. A larger ring also spends its memory on routine rows. The events I care about are rare, so a small second store that never wraps is a much better use of memory.

I also consider making the ring skip slots that hold important records. That would break the simple relation between sequence and slot, which both `Publish` and the snapshot loop depend on, and it would make the number of usable slots vary during a session. Copying the important records elsewhere leaves the ring logic as it is.

The next choice is which events qualify. I take the session start, `Ep2Batch` records whose `Success` is 0, rejected batch acknowledgements, `GuardFailure`, and both emergency-abort kinds. Successful batches and status rows stay in the ring only, because they are probably the bulk of the traffic. The session outcome needs no copy, since it is published at completion and therefore normally sits at the end of the ring.

One shared store for all of these would have its own flaw. A run of rejected acknowledgements could fill it before the first guard failure arrives. I therefore give each group its own 32 slots, so six groups use 192 slots in total. Within a group the earliest records win, because the onset of a fault is what the ring forgets, while the latest occurrences are the ones it is most likely to still hold.

The second example is 40 rejected acknowledgements early in a session, followed by enough traffic to wrap the ring past all of them. Today none of the 40 appears in the file. With the new store the first 32 appear, and the header reports `seen=40, kept=32` for that group. The remaining 8 are lost, but the reader can now tell that more happened than the rows show.

Writers run concurrently, so each one claims a place with `Interlocked.Increment` on its group's counter and stores the record only if the resulting ordinal is below 32. No two writers can get the same slot, and the counter keeps counting after the slots are full, which supplies the `seen` number. This happens inside `Publish`, after the record's sequence is set and while the writer still counts as active. The routine path gains only one switch on the event kind.

I do not need commit markers like `_committedSequences` for the new store. A preserved slot is written once and never reused, and the snapshot is taken only after the active writers have left. At that point every claimed slot is fully stored. The rented array can contain old data from the pool, so the reading side has to stop at the kept count and must never scan all 32 slots of a group blindly.

Duplicates and order need care in the snapshot. A preserved record can still be present in the ring, so only copies whose sequence is below `first` are written from the new store. They go out before the ring loop. Because they are collected group by group, and two threads may claim slots in a different order from their sequences, I sort them by sequence. In a session that never wraps, `first` is 0, so no extra rows appear.

The columns do not change, and the recovered rows go through the same `WriteRecord` call as the others. The header gains comment lines directly after the capacity line and before the column line: one with the slots per group and the number of recovered rows, then one per group. Existing header lines keep their text and order. A reader that skips lines starting with `#` is unaffected, but any tool that counts a fixed number of header lines would still have to be checked.

Two counts deserve attention. `DroppedRecordCount` keeps its arithmetic and still gives 4 in the first example, but its comment calls those records lost, which is no longer strictly true, so the comment has to say that they are overwritten in the ring. `WrittenRecordCount` now includes recovered rows and can exceed the capacity. I expose the recovered number separately, so that a caller can tell the two sources apart. The streaming executor uses `TryCreate`, `RecordSessionBegin`, `CompleteAndWrite` and `WriterError`, and none of their signatures change. The third pooled array also has to be returned alongside the other two.

Tests should pin down the wrapped case with capacity 16, checking for sequence 0 followed by 4 through 19 and a recovered count of 1. A session that does not wrap should have no recovered rows and no duplicates. A third case should publish 40 rejected acknowledgements and then one guard failure, wrap the ring, and check that 32 acknowledgements and the guard failure are all present in ascending order. Finally, a successful batch that is overwritten should stay absent, while a failed batch at the same position should be recovered.

@@ -3,9 +3,10 @@
  * when the session completes, writes them out as a CSV file with a commented header. TryCreate
  * decides from environment variables whether a recorder exists at all. The Record* methods each
  * build one wide FlightRecord and hand it to Publish, which claims a global sequence number and
- * stores the record in slot sequence % capacity. CompleteAndWrite is called once at the end: it
- * stops new writers, waits for in-flight ones to leave, snapshots the surviving records to disk
- * and returns the pooled arrays.
+ * stores the record in slot sequence % capacity. The earliest records of a few rare but important
+ * events are also copied to a small preserved store that never wraps, so later traffic cannot
+ * erase them. CompleteAndWrite is called once at the end: it stops new writers, waits for
+ * in-flight ones to leave, snapshots the surviving records to disk and returns the pooled arrays.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -55,6 +56,29 @@
         EmergencyAbortAttempt = 14,
         EmergencyAbortTerminal = 15,
     }
+
+    /// <summary>
+    /// Slots each preserved group owns. Groups never share slots, so a burst in one group cannot
+    /// displace the records of another.
+    /// </summary>
+    internal const int PreservedSlotsPerGroup = 32;
+
+    /// <summary>
+    /// Groups of rare events whose earliest records outlive ring wraparound. The values are used as
+    /// indices into the preserved store, so they must stay contiguous from 0; the names appear in
+    /// the file header.
+    /// </summary>
+    private enum PreservedGroup
+    {
+        SessionBegin = 0,
+        FailedEp2Batch = 1,
+        RejectedBatchAck = 2,
+        GuardFailure = 3,
+        EmergencyAbortAttempt = 4,
+        EmergencyAbortTerminal = 5,
+    }
+
+    private static readonly PreservedGroup[] PreservedGroups = Enum.GetValues<PreservedGroup>();
 
     /// <summary>
     /// One flat row type shared by every event kind; each Record* method fills only the fields its
@@ -120,6 +144,17 @@
     /// the expected sequence.
     /// </summary>
     private readonly long[] _committedSequences;
+    /// <summary>
+    /// Copies of the earliest records of each preserved group. Group g owns the
+    /// PreservedSlotsPerGroup slots starting at g * PreservedSlotsPerGroup; each slot is written at
+    /// most once. The array is rented, so slots beyond a group's kept count hold arbitrary data.
+    /// </summary>
+    private readonly FlightRecord[] _preservedRecords;
+    /// <summary>
+    /// Number of records published per preserved group, including those that came after the group's
+    /// slots were full.
+    /// </summary>
+    private readonly long[] _preservedSeen;
     private readonly int _capacity;
     private readonly long _createdUtcTicks;
     private readonly long _startMonotonicTicks;
@@ -162,10 +197,20 @@
     internal string FilePath { get; }
     internal string SessionId { get; }
     internal Exception? WriterError { get; private set; }
+    /// <summary>
+    /// Rows in the finished file: the ring's surviving records plus the recovered ones, so it can
+    /// exceed the ring capacity.
+    /// </summary>
     internal long WrittenRecordCount { get; private set; }
+    /// <summary>
+    /// Rows in the finished file that the ring had already overwritten and that came from the
+    /// preserved store instead.
+    /// </summary>
+    internal long RecoveredRecordCount { get; private set; }
     internal long TotalRecordCount => Math.Max(0L, Volatile.Read(ref _nextSequence) + 1L);
     /// <summary>
-    /// Records lost to ring wraparound; for example capacity 16 with 20 published records gives 4.
+    /// Records overwritten in the ring by wraparound; for example capacity 16 with 20 published
+    /// records gives 4. Some of them may still reach the file, see RecoveredRecordCount.
     /// </summary>
     internal long DroppedRecordCount => Math.Max(0L, TotalRecordCount - _capacity);
     internal bool BuffersReturned => Volatile.Read(ref _buffersReturned) != 0;
@@ -197,8 +242,12 @@
         _flags = flags;
         _transportType = string.IsNullOrWhiteSpace(transportType) ? "unknown" : transportType;
         _denseTwoFrameActive = denseTwoFrameActive;
-        // Both buffers are rented and later returned in CompleteAndWrite unless writers fail to
-        // quiesce.
+        // Starts at zero for every group, which also marks all preserved slots as unused.
+        _preservedSeen = new long[PreservedGroups.Length];
+        // All three buffers are rented and later returned in CompleteAndWrite unless writers fail
+        // to quiesce.
+        _preservedRecords = ArrayPool<FlightRecord>.Shared.Rent(
+            PreservedGroups.Length * PreservedSlotsPerGroup);
         _records = ArrayPool<FlightRecord>.Shared.Rent(capacity);
         _committedSequences = ArrayPool<long>.Shared.Rent(capacity);
         _capacity = capacity;
@@ -550,6 +599,7 @@
             // Returned without clearing, on both the success and failure paths of the snapshot,
             // once no writer can touch them.
             ArrayPool<FlightRecord>.Shared.Return(_records, clearArray: false);
+            ArrayPool<FlightRecord>.Shared.Return(_preservedRecords, clearArray: false);
             ArrayPool<long>.Shared.Return(_committedSequences, clearArray: false);
             Volatile.Write(ref _buffersReturned, 1);
         }
@@ -597,6 +647,9 @@
             // matching marker means the slot's contents were fully written.
             _records[index] = record;
             Volatile.Write(ref _committedSequences[index], sequence);
+            // Done while this thread still counts as an active writer, so the snapshot never sees
+            // a claimed but unfilled preserved slot.
+            PreserveIfImportant(in record);
         }
         finally
         {
@@ -625,6 +678,115 @@
 
         Interlocked.Decrement(ref _activeWriters);
         return false;
+    }
+
+    /// <summary>
+    /// Copies the record to its group's next free preserved slot. Once the group's slots are full
+    /// the record is only counted and lives in the ring alone.
+    /// </summary>
+    private void PreserveIfImportant(in FlightRecord record)
+    {
+        if (!TryGetPreservedGroup(in record, out PreservedGroup group))
+        {
+            return;
+        }
+
+        int groupIndex = (int)group;
+        // The increment hands each writer its own ordinal, so no two writers share a slot.
+        long ordinal = Interlocked.Increment(ref _preservedSeen[groupIndex]) - 1L;
+        if (ordinal >= PreservedSlotsPerGroup)
+        {
+            return;
+        }
+
+        _preservedRecords[groupIndex * PreservedSlotsPerGroup + (int)ordinal] = record;
+    }
+
+    /// <summary>
+    /// Decides which records are worth keeping beyond the ring. Successful batches, status frames
+    /// and ordinary guard steps are routine traffic and return false; the session outcome is
+    /// published last and needs no copy.
+    /// </summary>
+    private static bool TryGetPreservedGroup(in FlightRecord record, out PreservedGroup group)
+    {
+        switch (record.Kind)
+        {
+            case EventKind.SessionBegin:
+                group = PreservedGroup.SessionBegin;
+                return true;
+            case EventKind.Ep2Batch when record.Success == 0:
+                group = PreservedGroup.FailedEp2Batch;
+                return true;
+            case EventKind.BatchAckRejected:
+                group = PreservedGroup.RejectedBatchAck;
+                return true;
+            case EventKind.GuardFailure:
+                group = PreservedGroup.GuardFailure;
+                return true;
+            case EventKind.EmergencyAbortAttempt:
+                group = PreservedGroup.EmergencyAbortAttempt;
+                return true;
+            case EventKind.EmergencyAbortTerminal:
+                group = PreservedGroup.EmergencyAbortTerminal;
+                return true;
+            default:
+                group = default;
+                return false;
+        }
+    }
+
+    private long GetPreservedSeen(PreservedGroup group)
+    {
+        return Volatile.Read(ref _preservedSeen[(int)group]);
+    }
+
+    /// <summary>
+    /// Number of filled slots in the group; for example 40 seen records give 32 kept ones.
+    /// </summary>
+    private int GetPreservedKept(PreservedGroup group)
+    {
+        return (int)Math.Min(GetPreservedSeen(group), PreservedSlotsPerGroup);
+    }
+
+    /// <summary>
+    /// Returns the preserved records older than the ring's first sequence, in sequence order.
+    /// Newer ones are left out because the ring still covers their sequences and would repeat them.
+    /// Must run only after writers have quiesced.
+    /// </summary>
+    private List<FlightRecord> CollectPreservedBefore(long firstRingSequence)
+    {
+        var recovered = new List<FlightRecord>();
+        foreach (PreservedGroup group in PreservedGroups)
+        {
+            int start = (int)group * PreservedSlotsPerGroup;
+            int end = start + GetPreservedKept(group);
+            for (int slot = start; slot < end; slot++)
+            {
+                if (_preservedRecords[slot].Sequence < firstRingSequence)
+                {
+                    recovered.Add(_preservedRecords[slot]);
+                }
+            }
+        }
+
+        // Records were gathered group by group, and concurrent writers may also have claimed slots
+        // out of sequence order.
+        recovered.Sort(static (left, right) => left.Sequence.CompareTo(right.Sequence));
+        return recovered;
+    }
+
+    /// <summary>
+    /// Writes the preserved-store summary as comment lines: one with the slot limit and the number
+    /// of recovered rows, then one per group. A group with seen above kept had more events than its
+    /// slots could hold.
+    /// </summary>
+    private void WritePreservedHeader(StreamWriter writer, int recoveredCount)
+    {
+        writer.WriteLine($"# preserved_slots_per_group={PreservedSlotsPerGroup}, recovered={recoveredCount}");
+        foreach (PreservedGroup group in PreservedGroups)
+        {
+            writer.WriteLine($"# preserved_group={group}, seen={GetPreservedSeen(group)}, kept={GetPreservedKept(group)}");
+        }
     }
 
     /// <summary>
@@ -639,6 +801,8 @@
         long last = Volatile.Read(ref _nextSequence);
         long first = Math.Max(0, last - _capacity + 1);
         long written = 0;
+        // Important records the ring has already overwritten; empty when the ring never wrapped.
+        List<FlightRecord> recovered = CollectPreservedBefore(first);
         using (var writer = new StreamWriter(temporaryPath, append: false, new UTF8Encoding(false), 1 << 20))
         {
             writer.WriteLine("# V3 streaming in-memory flight recorder");
@@ -657,8 +821,17 @@
             // Same arithmetic as TotalRecordCount and DroppedRecordCount, computed from the
             // snapshot's last sequence.
             writer.WriteLine($"# capacity={_capacity}, total={Math.Max(0L, last + 1L)}, overwritten={Math.Max(0L, last + 1L - _capacity)}");
+            WritePreservedHeader(writer, recovered.Count);
             // Column order here must match the write order in WriteRecord exactly.
             writer.WriteLine("sequence,event,elapsed_us,thread_id,success,batch,sent_before,point_count,byte_count,physical_cycles,submit_us,submit_gap_us,producer_queue_depth,fifo_fill,first_x,first_y,first_hold,first_laser,first_power,last_x,last_y,last_hold,last_laser,last_power,ack_generation,ack_completed,ack_raw_completed,ack_fpga_elapsed_ms,ack_receive_ticks,ack_batch_seq,ack_status,status_tick,status_frame_seq,session_status,alarm_flags,current_x,current_y,guard_packet,guard_barrier_generation,guard_delivered_cycles,guard_lead_before_ms,guard_planned_lead_ms,guard_continuity_before_ms,guard_continuity_after_ms,guard_measured_lead_ms,effective_ack_age_ms,abort_operation,abort_attempt,abort_reset_attempted,abort_reset_ok,abort_stop_supported,abort_stop_requested,abort_stop_attempted,abort_stop_ok,abort_write_attempted,abort_write_ok,abort_idle_confirmed,abort_red_release_attempted,abort_red_release_ok,abort_terminal");
+            // Recovered rows all precede the ring's first sequence, so writing them first keeps the
+            // whole file in ascending sequence order.
+            foreach (FlightRecord preserved in recovered)
+            {
+                WriteRecord(writer, preserved);
+                written++;
+            }
+
             for (long sequence = first; sequence <= last; sequence++)
             {
                 int index = (int)(sequence % _capacity);
@@ -690,8 +863,10 @@
         }
 
         File.Move(temporaryPath, FilePath);
-        // Set only after the move succeeds; on any earlier exception it keeps its previous value.
+        // Set only after the move succeeds; on any earlier exception both keep their previous
+        // values.
         WrittenRecordCount = written;
+        RecoveredRecordCount = recovered.Count;
     }
 
     private void WriteRecord(StreamWriter writer, in FlightRecord record)
